The button's quick access menu offers twelve styles, but it never shows which one was picked. Once a style is applied, the user can only judge it from the button's look. Similar styles, such as Modern Blue and Classic Blue, are hard to tell apart that way.

The entry for the style last applied from this menu should show as checked, and every other style entry should be cleared. The Office 2007 parent entry should show as checked while one of its own entries is the applied style. Entries in the menu that this designer did not add must keep their state.

Today `CustomizeQuickAccessMenu` builds the style entries as throwaway locals. It adds six leaf entries under an "Office 2007" parent, then a separator, then six single-style entries, all into the drop-down of `styleMenu`. A click reaches the switch in `MyQAMButton_MenuItemClicked`, either through the button's `MenuItemClicked` event or through `QAMSubMenuHandler`. The switch maps the item's Name to a resource and calls `ApplyItemStyle`. Nothing ever touches the items again after that, so the menu looks the same whichever style was applied.

`ToolStripMenuItem` already has a `Checked` state, so the feature only needs the designer to remember which entries it created. Two ways suggest themselves. I could walk `styleMenu.DropDownItems` at click time and check by name. But `styleMenu` is item 1 of the base designer's menu and probably already holds entries owned by `KBaseControlDesigner`, and clearing their `Checked` flag could break them. So I record the entries as they are created. I take the drop-down count just before adding `office2007Menu`, then collect every `ToolStripMenuItem` from that index on, which skips the separator. I also collect the Office 2007 children. The parent becomes a field, `office2007Menu`, so the marking code can find its children. The later unqualified uses in the method then refer to the field and need no change. The list needs `System.Collections.Generic`, so that import comes along.

The marking goes in a small private method that runs after the switch. It sets `Checked` on each recorded entry to whether its Name equals the applied name. After that it sets the parent's `Checked` to whether any of its drop-down children is now checked. The parent's own name, MnOffice2007Style, never matches an applied name, so the first pass always clears it and the second pass decides its state.

The switch needs a guard. `MenuItemClicked` probably fires for the base designer's own top-level items as well, and those names have no case here. If the marking ran for them, it would wipe the check from the real style. So I add a `default: return;` and the marking runs only when a case matched. That keeps the summary's statement true: an unknown name, including the parent's, leaves the component unchanged. The marks stay unchanged too. `ApplyItemStyle` may throw, for example from `LoadXml` on bad XML. In that case the call after it is never reached, so no entry is marked for a style that was not applied.

Take two clicks in a row. When the user clicks "Classic Blue", the present code loads `ELButton_Office2007ClassicBlue` and every entry stays unchecked. With the change, the same style is loaded, MnOffice2007ClassicBlueStyle and the Office 2007 parent become checked, and the other eleven entries are unchecked. If the user then clicks "Ice Blue", `ELButton_IceBlue` is loaded. Ice Blue becomes checked, and Classic Blue and the parent are cleared. If a base menu item named anything else comes through the event, the switch returns early and both the component and the check marks stay as they were.

There are limits worth stating plainly. The mark records the last style applied through this menu while the designer instance lives. The menu is built once in `Initialize`, so the mark persists between openings of the menu. When the form is reopened, a new designer starts with nothing checked, because the applied style is not read back from the component's properties. An undo of the "Apply Style" transaction restores the old `VisualStyle` but leaves the mark where it was. Reading the style back from the XML values would need a comparison the serializer does not offer, so I keep the mark session-scoped.

Nothing visible to callers changes. The names of all entries stay the same, so the switch cases still match. The Office 2007 parent still gets a null click handler, and `ApplyItemStyle` is untouched. `ELButton` only refers to the designer type through its attribute, and that still resolves.

A test should build the designer on an `ELButton` and invoke the handler with each style name in turn. After each call, exactly that entry should be checked. The parent should be checked only for the six Office 2007 names. A call with an unknown name should leave all marks alone, and the base designer's own entries in `styleMenu` should keep their `Checked` state throughout.

@@ -10,6 +10,7 @@
 namespace Draterio.Windows.Forms.v1.EntryLib.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Drawing.Design;
@@ -27,6 +28,12 @@
         {
         }
 
+        // Style entries created by CustomizeQuickAccessMenu, including the Office 2007 parent.
+        // Only these entries get their check mark changed; entries owned by the base designer
+        // keep their state.
+        private List<ToolStripMenuItem> styleItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem office2007Menu;
+
 
         // required in order to customize the quickaccessmenu
         public override void Initialize(IComponent component)
@@ -78,7 +85,7 @@
             ToolStripMenuItem styleMenu = (ToolStripMenuItem)this.MyQAMButton.MyQAMMenu.Items[1];
 
             //Office 2007 sub-menu
-            ToolStripMenuItem office2007Menu = new ToolStripMenuItem("Office 2007", Properties.Resources.Style16, null, "MnOffice2007Style");
+            this.office2007Menu = new ToolStripMenuItem("Office 2007", Properties.Resources.Style16, null, "MnOffice2007Style");
             // Each leaf entry gets QAMSubMenuHandler as its Click handler. The Office 2007 parent
             // item gets null instead, so clicking the parent applies nothing.
             office2007Menu.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
@@ -88,6 +95,9 @@
             office2007Menu.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
             office2007Menu.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
 
+            // entries before this index belong to the base designer
+            int firstOwnIndex = styleMenu.DropDownItems.Count;
+
             // add some style sub menus
             styleMenu.DropDownItems.Add(office2007Menu);
             styleMenu.DropDownItems.Add(new ToolStripSeparator());
@@ -98,6 +108,20 @@
             styleMenu.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnBurningRedStyle"));
             styleMenu.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnIceBlueStyle"));
             styleMenu.DropDownItems.Add(new ToolStripMenuItem("Live Green", Properties.Resources.SingleStyle16, QAMSubMenuHandler, "MnLiveGreenStyle"));
+
+            // remember our own entries so the applied style can be shown checked
+            for (int i = firstOwnIndex; i < styleMenu.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem ownItem = styleMenu.DropDownItems[i] as ToolStripMenuItem;
+                if (ownItem != null)
+                {
+                    this.styleItems.Add(ownItem);
+                }
+            }
+            foreach (ToolStripItem subItem in office2007Menu.DropDownItems)
+            {
+                this.styleItems.Add((ToolStripMenuItem)subItem);
+            }
         }
 
         /// <summary>
@@ -146,7 +170,35 @@
                 case "MnOffice2007ClassicBlackStyle":
                     this.ApplyItemStyle(Properties.Resources.ELButton_Office2007ClassicBlack);
                     break;
-            }
+                default:
+                    // not a style entry: leave the check marks as they are
+                    return;
+            }
+
+            this.MarkAppliedStyle(e.ClickedItem.Name);
+        }
+
+        /// <summary>
+        /// Checks the style entry whose Name matches itemName and clears the other style entries.
+        /// The Office 2007 parent is checked while one of its own entries is the applied style.
+        /// </summary>
+        private void MarkAppliedStyle(string itemName)
+        {
+            foreach (ToolStripMenuItem item in this.styleItems)
+            {
+                item.Checked = (item.Name == itemName);
+            }
+
+            bool office2007Applied = false;
+            foreach (ToolStripItem subItem in this.office2007Menu.DropDownItems)
+            {
+                ToolStripMenuItem subMenuItem = subItem as ToolStripMenuItem;
+                if (subMenuItem != null && subMenuItem.Checked)
+                {
+                    office2007Applied = true;
+                }
+            }
+            this.office2007Menu.Checked = office2007Applied;
         }
 
         /// <summary>
